The domination point markers tell the player where a point is, through the clamped marker and the edge arrow, but not how far away it is. A point just behind a wall and one across the map look the same, so choosing which point to contest or defend means guessing. I want the marker to be able to show the distance to its point. It should stay hidden when the marker is used in UI mode, and it should disappear when the player is very close. The readout must be optional, so prefabs that have no distance label keep working unchanged.

The view already does most of the screen-space work for a marker. Outside UiMode, LateUpdate takes Camera.main, converts the point's world position into camera space, and forces the depth to at least 1 so that points behind the camera do not mirror. It projects the result to the viewport, turns on the arrow when the point falls outside the 0.3 to 0.7 band, clamps into that band and places the marker. The only text on the marker is m_pointName, which the DominationPoint setter fills once. Nothing tells the player how far away the point is, even though LateUpdate already holds both positions needed to work that out: cam.transform.position and DominationPoint.transform.position.

I want an optional distance label on the marker. The label has to be optional because the view is already wired up in prefabs and scenes. The DominationPoint object assigns itself to its m_view, and the battle tests look up a view called "DominationPointView A" and use it as it is. Those prefabs have no label, so a new serialized TextMeshProUGUI field will be null on them. Every use of it has to tolerate null and do nothing in that case. The marker must behave exactly as it does today when the field is empty.

The main choice is where to measure from. One option is the avatar, since the file already reads MMO.Client.Unity.NetGame.Instance.Avatar.Team. I only see that the avatar has a Team in this code, though, and I would have to assume it has a usable world position. The camera is already the reference frame for everything LateUpdate does, and its transform is right there. In a third-person view the camera sits a few units off the character, so the reading is slightly larger than the character's true distance. That is acceptable for a coarse "how far" readout. Measuring from the camera also keeps the new code inside the `cam != null` branch, so no new dependency on the network layer appears in a per-frame path. The avatar is probably only guaranteed once WaitPlayerConnected has fired, and the camera check avoids that timing question.

Next is how often the text changes. Formatting a string every frame for every point would allocate garbage constantly and rebuild the TMP mesh every frame. I round the distance to a configurable step, m_distanceStep, and keep the last value I displayed in m_shownDistance. The label is only rewritten when the rounded value differs. A step of 1 gives whole metres. A larger step such as 5 gives calmer numbers for big maps. A step of zero would divide by zero, so I treat a step of zero or below as 1 instead of trusting the inspector value.

The text comes from a composite format string, m_distanceFormat, defaulting to "{0:0}m". Designers can change the unit or add a prefix without code, and the "0" format specifier keeps the default from printing decimals. If someone picks a fractional step such as 0.5, they will also want a format with a decimal place. That sits in the format field, and the code does not need to guess it.

The label should also vanish when it stops being useful. While the player stands on or right next to the point, a reading like "3m" is noise. m_hideDistanceBelow hides the label when the measured distance is under it. The comparison is strict, so the default of 0 never hides anything, since a Vector3.Distance result is never negative. Existing behaviour is therefore "always shown when assigned" unless a designer opts in. When the label is hidden, I reset m_shownDistance to -1. Otherwise, after walking away and crossing back over the threshold at the same rounded distance, the label would reappear without a rewrite, keeping the text it had when it was hidden. I toggle the label's GameObject only when activeSelf actually differs, to avoid calling SetActive every frame.

UiMode needs care. In UiMode, Start disables the arrow and LateUpdate returns immediately, so no per-frame update happens at all. If the label were left as authored in the prefab, it would sit there showing whatever placeholder text it has. Start therefore hides the distance label next to the arrow when UiMode is set, and the early return in LateUpdate keeps it hidden. This matches how the arrow is handled. Both are decided once in Start, and I do not try to react to UiMode flipping later, because the arrow does not either.

The setter for DominationPoint also needs a small touch. If a view is ever reassigned to a different point, the cached m_shownDistance belongs to the old one. When both points happen to round to the same value, the label would be correct by accident. In general the cache should start fresh, so the setter resets it to -1 after it applies name, progress and team. Nothing else in the setter changes. It still subscribes to onChangeCaptureProgress and onChangeTeam and immediately applies the current values.

I put the work in a separate method, UpdateDistance, which takes the reference position, rather than inlining it into LateUpdate. LateUpdate is already dense with viewport maths, and this logic has its own early exits for a missing label and for the hide threshold. Those would otherwise need nesting around the positioning code. The call goes at the end of the `cam != null` block, after transform.position is set, so the marker placement runs first and is unchanged. The distance is measured from the real world position of DominationPoint.transform, not from the depth-clamped viewPos, because the clamp to depth 1 is only a projection trick and would distort the distance for points behind the camera.

Some numbers show the effect. Today a point 42.4 units from the camera shows only its name, whatever the distance. With the label assigned and the defaults, 42.4 / 1 rounds to 42, and the label reads "42m". The next frame at 42.6 rounds to 43 and the text becomes "43m". A frame at 42.45 rounds back to 42 and rewrites. Frames that stay within one rounded value do not touch the text. With m_distanceStep at 5, 42.4 / 5 is 8.48, which rounds to 8, so the label shows "40m". At 43, the quotient 8.6 rounds to 9 and the label shows "45m". With m_hideDistanceBelow at 4, standing 3.2 units away hides the label, and stepping back to 6 shows "6m" again.

Edge cases worth naming: a null m_distance returns at once, so old prefabs behave exactly as before. A negative hide threshold behaves like 0. A format string the designer breaks, for example with an unclosed brace, would throw from string.Format. I leave that to surface in the editor rather than swallowing it, in keeping with the file's lack of defensive wrapping elsewhere. The point's name text, colours, fill and arrow logic are untouched.

The header comment at the top of the class describes what the view does. It should gain a sentence about the optional distance readout so it does not become incomplete. The comment inside the setter about running before Start and LateUpdate stays true. UpdateDistance dereferences DominationPoint too, so it is covered by the same ordering requirement.

A test should pin down three things. A view without a distance label keeps positioning exactly as before and throws nothing. With a label and step 1, the text for a point at a known distance from the camera is the rounded value followed by "m", and it does not change while movement stays inside the same rounded value. With a hide threshold set, the label is inactive below it and active again with fresh text above it. A further check that UiMode leaves the label inactive after Start would cover the remaining path.

@@ -3,7 +3,8 @@
  * progress and team events and applies their current values. The progress fill is coloured
  * friendly, enemy or neutral relative to the local avatar's team. Outside UiMode, LateUpdate
  * projects the point onto the screen, clamps the marker into the central viewport band and turns
- * an arrow toward the point when it lies outside that band.
+ * an arrow toward the point when it lies outside that band. When a distance label is assigned, it
+ * also shows the camera's distance to the point, rounded to a step, and hides it below a threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
         public Image m_bg;
         public Image m_progress;
         public float m_rad;
+
+        // Optional label showing how far the point is from the camera. Leave it unassigned to
+        // keep the marker without a distance readout.
+        public TextMeshProUGUI m_distance;
+        // Composite format for the distance; {0} receives the rounded distance in world units.
+        public string m_distanceFormat = "{0:0}m";
+        // The shown distance is rounded to this step, so the text is only rebuilt when the
+        // rounded value changes instead of every frame. Values of 0 or less count as 1.
+        public float m_distanceStep = 1f;
+        // Below this distance the label is hidden, for example while standing on the point.
+        public float m_hideDistanceBelow = 0f;
+
+        // Last rounded distance written to m_distance; -1 forces the next update to rewrite it.
+        float m_shownDistance = -1f;
 
         public bool UiMode { get; set; }
 
@@ -48,13 +63,20 @@
 
                 m_pointName.text = m_domPoint.m_name;
 
+                // A new point invalidates the distance shown for the previous one.
+                m_shownDistance = -1f;
             }
         }
 
         void Start()
         {
             if (UiMode)
+            {
                 m_arrow.gameObject.SetActive(false);
+                // LateUpdate does nothing in UiMode, so the distance label would never be updated.
+                if (m_distance != null)
+                    m_distance.gameObject.SetActive(false);
+            }
 
             // Colouring waits until the local player has connected, because it compares the
             // avatar's team with the point's owner, where team 0 means neutral.
@@ -110,6 +132,33 @@
 
 
 
+        void UpdateDistance(Vector3 from)
+        {
+            if (m_distance == null)
+                return;
+
+            float distance = Vector3.Distance(from, DominationPoint.transform.position);
+            if (distance < m_hideDistanceBelow)
+            {
+                if (m_distance.gameObject.activeSelf)
+                    m_distance.gameObject.SetActive(false);
+                // Force a rewrite when the label shows again.
+                m_shownDistance = -1f;
+                return;
+            }
+
+            if (!m_distance.gameObject.activeSelf)
+                m_distance.gameObject.SetActive(true);
+
+            float step = m_distanceStep > 0f ? m_distanceStep : 1f;
+            float rounded = Mathf.Round(distance / step) * step;
+            if (rounded == m_shownDistance)
+                return;
+
+            m_shownDistance = rounded;
+            m_distance.text = string.Format(m_distanceFormat, rounded);
+        }
+
         void LateUpdate()
         {
             if( UiMode)
@@ -152,6 +201,9 @@
 
                 transform.position = cam.ViewportToScreenPoint(viewportPos);
 
+                // Measured from the real positions, not from the depth-clamped viewPos.
+                UpdateDistance(cam.transform.position);
+
             }
 
         }
